Editing a form's template only works when the very first template arrangement is complete. If that one has a blank id or name, the user gets the error alert, even though a later arrangement of the same form carries a usable template. If the first entry is empty altogether, editing is not offered at all.

Editing should open the first arrangement that has both an id and a name. Forms whose first arrangement is complete must behave as now. Forms with arrangements but no complete one should offer editing and show the existing alert, including when the first entry is missing.

EditTemplate judges a form by one arrangement only. It calls FirstOrDefault on Entity.FormTemplateArrangements without a condition, checks that the TemplateId and TemplateName of that entry are not blank, and builds the FormTemplateLight from the same entry. Anything after the first position is never looked at. When the first entry is incomplete, the method takes the path its summary describes, an error alert instead of the dialog.

CanEditTemplate has the same narrow view. It is true only when the first entry is not null, so a null in front hides every later arrangement. In that case the user does not even reach the alert, because EditTemplate does nothing when CanEditTemplate is false. Both methods need to change together: a better search inside EditTemplate alone would still be blocked by a null first entry.

Take a form with two arrangements, the first with a blank id and a blank name, the second with id "T7" and name "Hull check". Under the present lines CanEditTemplate returns true, since the first entry exists, and then the id test fails, so the user is told there is an error. Under the new lines the search passes over the first entry, stops at the second, and the dialog receives a model with FormTemplateId "T7" and Name "Hull check".

Now put a null first and the same "T7" arrangement second. At present CanEditTemplate returns false and nothing can be opened. With the new condition it returns true because one entry is not null, and the search again finds "T7". A form whose first arrangement is already complete gives the same model as before, because the first match in order is that very entry.

I want the choice of template in one place, so I put it in a small private method, FindEditableTemplate, that returns the filled FormTemplateLight or null. EditTemplate then asks once and decides between dialog and alert on that answer. Repeating a conditional search for the test, the id and the name would keep today's habit of fetching the same entry again and again, and the copies could drift apart. Returning the light model also means the arrangement's own type never has to be spelled out in a signature.

The id and the name must come from the same arrangement. It would be wrong to take the first non-blank id and the first non-blank name separately, since a form with "T3" and no name, followed by "T7" and "Hull check", would then open a template labelled with another one's name. The single predicate, which tests both values on one entry, rules that out. I keep IsNullOrWhiteSpace as the test, so an id made only of spaces still counts as blank.

One alternative is to make CanEditTemplate true only when a complete template exists. That looks tidy, but it would switch editing off for forms that today explain the problem through the alert, and the user would lose that explanation. I would rather keep the command available whenever there is an arrangement to examine, and let EditTemplate report that none is usable. The cost is one small difference: a form with a null first and a blank second goes from unavailable to available with the alert. That is consistent with how a lone blank arrangement behaves already.

The callers keep working unchanged. FormsTabViewModel calls Form.EditTemplate() and uses Form.CanEditTemplate() in a condition of its own, and both keep their names, visibility and return types. It simply gets true in more cases. FindEditableTemplate reads Entity and its arrangements without checking them, which is safe because EditTemplate calls it only after CanEditTemplate has confirmed both. I state that condition in its summary so nobody calls it from elsewhere without the check.

Several comments become false and have to follow. The summary of EditTemplate says that only the first arrangement is used, and the one on CanEditTemplate promises that the FirstOrDefault calls return an arrangement. Both need new wording that describes the search and the role of the alert. The header at the top of the file should also say which template is offered, since that rule is now more than taking the first. The remark about the raw callback stays, as the way _refresh is handed over is not part of this.

Tests should pin down the order and the pairing. Useful cases are a complete first entry followed by another complete one, which must give the first; a blank entry before a complete one; a null before a complete one; an id without a name followed by a complete pair; and only incomplete entries, which must give the alert with CanEditTemplate true. An empty collection and a collection holding only nulls must both leave CanEditTemplate false. The dialog service probably has to be replaced by a substitute to observe the model, and how easily that can be done through VMService still has to be checked.

@@ -4,7 +4,8 @@
  * a dialog through the dialog service in the "Common" module, passing Unity parameter overrides
  * that carry the form or template and the navigation context. The refresh callback given at
  * construction is handed to the edit dialogs and called after a delete, so the owning list can
- * reload.
+ * reload. The template offered for editing is the form's first arrangement that has both a
+ * template id and a template name.
  */
 using System;
 using System.Linq;
@@ -73,6 +74,29 @@
             VMService.DialogService.ShowInContext("Common", "SelectFormGroupView", parameters, NavigationContext);
         }
 
+        /// <summary>
+        /// Builds the light template model from the first arrangement that has both a template id
+        /// and a template name, or returns null when no arrangement has both. Call it only when
+        /// CanEditTemplate is true, which is what checks the entity and its arrangements.
+        /// </summary>
+        private FormTemplateLight FindEditableTemplate()
+        {
+            var arrangement = Entity.FormTemplateArrangements.FirstOrDefault(x =>
+                x != null
+                && !string.IsNullOrWhiteSpace(x.TemplateId)
+                && !string.IsNullOrWhiteSpace(x.TemplateName));
+            if (arrangement == null)
+            {
+                return null;
+            }
+
+            return new FormTemplateLight()
+            {
+                FormTemplateId = arrangement.TemplateId,
+                Name = arrangement.TemplateName
+            };
+        }
+
         private void Refresh()
         {
             if (_refresh != null)
@@ -81,23 +105,17 @@
             }
         }
         /// <summary>
-        /// Only the first template arrangement is used. Both its id and its name must be non-blank,
-        /// or an error alert is shown instead of the dialog.
+        /// Opens the edit dialog for the first template arrangement whose id and name are both
+        /// non-blank; incomplete arrangements before it are passed over. When no arrangement is
+        /// complete, an error alert is shown instead of the dialog.
         /// </summary>
         public void EditTemplate()
         {
             if (CanEditTemplate())
             {
-                if (!string.IsNullOrWhiteSpace(Entity.FormTemplateArrangements.FirstOrDefault().TemplateId)
-               && !string.IsNullOrWhiteSpace(Entity.FormTemplateArrangements.FirstOrDefault().TemplateName))
+                var model = FindEditableTemplate();
+                if (model != null)
                 {
-                    FormTemplateLight model = new FormTemplateLight()
-                    {
-                        FormTemplateId = Entity.FormTemplateArrangements.FirstOrDefault().TemplateId
-                        ,
-                        Name = Entity.FormTemplateArrangements.FirstOrDefault().TemplateName
-                    };
-
                     // The raw callback is passed here, whereas ExecuteEdit passes the Refresh
                     // wrapper that checks for null.
                     var parameter = new EditFormTemplateViewModelParameters(_refresh, model);
@@ -118,11 +136,15 @@
             }
         }
         /// <summary>
-        /// Guarantees that EditTemplate's FirstOrDefault calls return an arrangement.
+        /// True when the form has at least one arrangement, at any position, for EditTemplate to
+        /// examine. It does not promise a complete template; EditTemplate shows its alert when
+        /// there is none.
         /// </summary>
         public bool CanEditTemplate()
         {
-            return Entity != null && Entity.FormTemplateArrangements != null && Entity.FormTemplateArrangements.FirstOrDefault() != null;
+            return Entity != null
+                && Entity.FormTemplateArrangements != null
+                && Entity.FormTemplateArrangements.Any(x => x != null);
         }
         public override bool CanEdit()
         {
